Storing an SB_SDSNBAHZNSYBAYHXXQDBT record means choosing between insert and update before calling the business class. If the choice is wrong, an update of a record that is not stored yet just returns zero, and the data is lost unless the caller checks that number.

We want a single save operation in this class. It should update the record when it is already stored and insert it when the update touches nothing, then return the affected row count of whichever step took effect. The existing insert, update, delete and query calls must keep behaving exactly as they do now.

This class carries calls to one DAL object and hands back whatever the DAL returns. For an update, that includes the case where nothing was touched: the comment inside the update method says the count is passed back as is, even when it is zero. So a caller who updates a record that was never stored gets no exception, only a 0. Unless it inspects the return value, the entity is dropped without a sign.

The choice between insert and update therefore sits entirely with the caller. The report saving code calls both operations on the first entity of its list, presumably in separate branches, and the service class forwards each operation on its own. Any caller that only wants the record stored has to know its state beforehand or write the same check on the count. The one piece of information needed to decide, the update count, already passes through this class, so the decision fits here.

I add SaveSB_SDSNBAHZNSYBAYHXXQDBT, which runs the update first and inserts only when the count is zero. Take an entity that is already stored once: the update gives 1 today, and the new method also returns 1 and never reaches the insert. Take an entity that is not stored: today the update gives 0 and nothing is written, while the new method sees the 0, runs the insert and returns that count, which is 1 if a single row goes in.

Two other routes suggest themselves. One is to query first and then pick an operation, but that costs an extra read and needs the key taken from the entity, which ties this class to a property it otherwise does not touch. The other is to delete and insert again. The header describes a delete that works on CZWDBH, and that value probably covers more than one record, so a save of one entity could remove its neighbours. A failure between the two steps would also leave nothing stored. Updating first has neither problem.

The new method calls this class's own update and insert methods instead of going to the DAL directly. The header states that the stored BaseDalEntity is given to the DAL through SetDALConfig before the actual operation runs, and going through the existing methods keeps that true for both steps. On an insert the configuration is set twice, which I accept, because I would otherwise have to assume that one call to SetDALConfig lasts across two operations. A caller using the save gets the same sequence as one who calls update and then insert by hand.

The comparison is against exactly zero, not "less than one". Database commands can report -1 when no row count is available, and I have not checked whether this DAL ever passes that on. If it does, -1 does not say that the record is missing, and inserting on it could create a duplicate. With the test I chose, any nonzero count is returned unchanged and only a clear zero leads to the insert. Exceptions leave the new method by the same catch and throw pattern as elsewhere, so a failed update never falls through to an insert.

The two steps are not atomic. If two callers save the same new record at the same moment, both can see zero and both can try to insert; whether the second fails depends on the table's key, which still has to be checked. I also need to confirm that the DAL update matches on the record's own identifier, since the save is only as precise as that match. Neither point is worse than when a caller runs the two operations itself.

The header comment needs a sentence on saving, the region title should mention it, and the comment in the update method should say that the zero now has a reader, so nobody later turns it into an exception without noticing. Tests should pin three things: saving an unknown record stores it and returns the insert count, saving it again with a changed field updates it and leaves one row, and a plain update of an unknown record still returns 0 and writes nothing.

@@ -3,7 +3,9 @@
  * object that belongs to this instance. Every method checks the stored BaseDalEntity first. When
  * it is present, the DAL receives it through SetDALConfig before the actual operation runs.
  * Results are returned exactly as the DAL gives them. Two delete paths exist: one by record GUID,
- * and one that forwards its string to the DAL's CZWDBH delete.
+ * and one that forwards its string to the DAL's CZWDBH delete. Saving is an update followed by
+ * an insert only when the update count is zero. Both steps go through this class's own methods,
+ * so the DAL receives the configuration before each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,7 @@
 		}
 		#endregion
 		
-		#region 插入、更新、删除
+		#region 插入、更新、保存、删除
 		/// <summary>
 		/// 向SB_SDSNBAHZNSYBAYHXXQDBT插入
 		/// </summary>
@@ -158,10 +160,39 @@
 				if(this.baseDALEntity != null)
 				{
 					// The DAL's update count is passed back as is, even when it is zero.
+					// SaveSB_SDSNBAHZNSYBAYHXXQDBT relies on that zero to decide whether
+					// the record still has to be inserted.
 					dal.SetDALConfig(this.baseDALEntity);
 				}
 				//调用更新方法
 				return dal.UpdateSB_SDSNBAHZNSYBAYHXXQDBT(entity);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+		
+		/// <summary>
+		/// 保存SB_SDSNBAHZNSYBAYHXXQDBT：先更新，更新影响行数为0时再插入
+		/// </summary>
+		/// <param name="entity">SB_SDSNBAHZNSYBAYHXXQDBT实体</param>
+		/// <returns>返回影响行数：更新不为0时为更新行数，否则为插入行数</returns>
+		public int SaveSB_SDSNBAHZNSYBAYHXXQDBT(SB_SDSNBAHZNSYBAYHXXQDBTEntity entity)
+		{
+			try
+			{
+				// The two steps are not atomic. Callers that may save the same new record
+				// at the same time have to coordinate themselves.
+				int updateCount = this.UpdateSB_SDSNBAHZNSYBAYHXXQDBT(entity);
+				if(updateCount != 0)
+				{
+					// Only an exact zero means that nothing was updated. Any other count,
+					// even a negative one, is returned without inserting.
+					return updateCount;
+				}
+				//没有更新到记录，执行插入
+				return this.InsertSB_SDSNBAHZNSYBAYHXXQDBT(entity);
 			}
 			catch(Exception ex)
 			{
